On the Stats page, the HP and SP lines overstate what the player has left. Any fraction of a point counts as a whole one, so a slightly hurt player still reads as being at full health, and a nearly drained SP pool reads as having a point to spend. Players open this page to decide whether to heal or save their skills, so it should not flatter them. A partly used pool should show only the whole points left, a living player should still never read 0 HP, and a full pool should still read as full.

The HP and SP lines in UpdateStats both pass the current value and the maximum through Mathf.CeilToInt. For the maximum that is harmless, but for the current value it means any fraction is promoted to a full point. CeilToInt takes a float and would be pointless on whole numbers, so the pools probably do hold fractions, for instance from scaled damage or gradual recovery. The result is a figure that is never too low and very often one too high.

The error matters most at the two ends. With player_hp at 99.2 and player_maxhp at 100, the present line reads 100 / 100 after its label, which tells a hurt player that nothing is missing. With player_sp at 0.3 and player_maxsp at 50, it reads 1 / 50, though there is no whole point there. In the middle it is quieter but still wrong: 4.6 SP reads as 5, which matters if a skill costs five.

The obvious remedy is to swap CeilToInt for FloorToInt on the current value, but that alone breaks two things the present rounding gets right. A player with 0.4 HP is alive, and rounding down would show 0. A pool with a fractional maximum would also never look full: 99.5 out of 99.5 would become 99 / 100. Rounding the maximum down as well would cure the second, but it would change the maximum on the page for no good reason, and 99.2 out of 99.5 would then read 99 / 99, which is the same false full reading again. Rounding to nearest is no better, since 99.6 out of 100 would still become 100.

So I treat the ends separately from the middle. When the current value is at or above the maximum, or at or below zero, I keep CeilToInt exactly as it is now. A full pool therefore shows the same figure on both sides, and a value above the maximum or below zero reads as it does today. Only strictly between those ends do I round down, and then I apply a smallest figure: 1 for HP, 0 for SP. The difference is deliberate, because a sliver of health means the player is alive, while a sliver of SP is not a point that can be counted on.

With the new lines, 99.2 of 100 HP gives 99 / 100, 0.4 of 100 HP still gives 1 / 100, and 0.3 of 50 SP gives 0 / 50. The full 99.5 of 99.5 case still gives 100 / 100. Whole values such as 37 of 80 are identical under both ways of rounding, so a game in which the pools happen to be whole shows no difference at all.

HP and SP share one rule, so I put the rounding in one small helper and the line's layout in another, rather than repeat the condition inside the array initialiser. The label, the spaces and the slash stay as they are, and so do the number and order of the lines. That order counts, because ControlJobs fills statTexts with eleven texts and the page writes to them by position. The comments on the class and on statTexts should state the rule too, since the choice of rounding is otherwise easy to mistake for an oversight.

A test should pin the rounding at its borders: exactly zero, a sliver above zero for each pool, a sliver below the maximum, exactly a fractional maximum, and a value over the maximum. One consequence is worth knowing: if recovery stops at something like 99.99 instead of settling on 100, the page will say 99, which is honest but newly noticeable. Any other HP or SP display in the game may still round up, and it should be checked whether it ought to follow the same rule.

@@ -5,14 +5,21 @@
 /// <summary>
 /// Stats page of the pause menu (Records > Stats): one line per value of the player, refreshed each
 /// time it opens. Cancel or Confirm goes back to Records.
+/// A partly used HP or SP pool is rounded down, so the page does not promise points that are not there.
 /// </summary>
 public class StatsMenuController : GenericMenuController
 {
     /// <summary>
     /// Filled in order: level, HP, SP, EXP, attack, magic, defense, magic defense, money, play time
-    /// and enemies defeated; extra entries are left blank.
+    /// and enemies defeated; extra entries are left blank. HP and SP read "left / maximum" in whole
+    /// points, see ShownPoints for the rounding.
     /// </summary>
     public Text[] statTexts;
+
+    // Smallest figure shown while a pool is not empty: any HP left means alive, so it never reads 0,
+    // but a fraction of an SP is not a point to spend.
+    const int LeastHpShown = 1;
+    const int LeastSpShown = 0;
 
     protected override void Awake()
     {
@@ -35,14 +42,34 @@
         }
     }
 
+    /// <summary>
+    /// Whole points to show as left in a pool. Between empty and full the value is rounded down, but
+    /// not below the given least figure.
+    /// </summary>
+    static int ShownPoints(float current, float max, int least)
+    {
+        // A full pool rounds up like its maximum does, so that both sides read the same.
+        if (current <= 0f || current >= max)
+            return Mathf.CeilToInt(current);
+        return Mathf.Max(least, Mathf.FloorToInt(current));
+    }
+
+    /// <summary>
+    /// Line of a pool: its label, the points left and the maximum.
+    /// </summary>
+    static string PoolLine(string label, float current, float max, int least)
+    {
+        return label + " " + ShownPoints(current, max, least) + " / " + Mathf.CeilToInt(max);
+    }
+
     void UpdateStats()
     {
         // Play time is shown in whole hours, so 25 hours reads 25:00:00.
         TimeSpan t = TimeSpan.FromSeconds(PlaytimeCounter.playtime);
         string[] lines = {
             MainScr.GetString("ui_level") + " " + Platformer3D.player_level,
-            MainScr.GetString("ui_hp") + " " + Mathf.CeilToInt(Platformer3D.player_hp) + " / " + Mathf.CeilToInt(Platformer3D.player_maxhp),
-            MainScr.GetString("ui_sp") + " " + Mathf.CeilToInt(Platformer3D.player_sp) + " / " + Mathf.CeilToInt(Platformer3D.player_maxsp),
+            PoolLine(MainScr.GetString("ui_hp"), Platformer3D.player_hp, Platformer3D.player_maxhp, LeastHpShown),
+            PoolLine(MainScr.GetString("ui_sp"), Platformer3D.player_sp, Platformer3D.player_maxsp, LeastSpShown),
             MainScr.GetString("ui_exp") + " " + Platformer3D.player_xp + " / " + Platformer3D.player_maxxp,
             MainScr.GetString("sys_dia31") + " " + (Platformer3D.phys_attack + Platformer3D.bonus_phys_attack),
             MainScr.GetString("sys_dia32") + " " + (Platformer3D.mag_attack + Platformer3D.bonus_mag_attack),
